When a moved track end touches several unselected objects, only the first one the search meets is pulled along, and the rest are left at the old position with a broken junction. If a pad stack sits at the same point, the list order also decides whether it is noticed at all. Every unselected object touching the point should follow the move, whichever net or connection point is involved, unless a pad stack is there, in which case they all stay. An object touched at both ends should follow at both as one copy, and each net found should be handled once per point.

The last phase of CreateRouteLowLevelInterpolationInfos takes each flagged end of a moved track and looks for unselected objects of the same nets with a net point at exactly that position. When it finds one that is not a PadStack, it gives it a keep-distance handle and puts a clone into the temporary objects, so the neighbour stretches with the move. A PadStack is only noted through isPadStackDesicion.

The weakness is how the search ends. After the net points of a candidate have been checked, the code breaks out of the object loop as soon as backNetnameSet holds anything, and a second check after that loop breaks out of the net loop as well. So the first contact is also the last one considered. That is fine for two tracks meeting end to end, but not for a branch, where two or more unselected tracks can share the point.

Take a moved track whose end is at (100, 50), with two unselected routes on the same net and layer: A from (100, 50) to (200, 50) and B from (100, 0) to (100, 50). If A comes first, the present code calls AddHandle on A with VertexStartKeepDistance, clones it, records the net and stops. B never gets a handle or a clone, so it stays at (100, 50) while the junction moves away. With the new lines both are collected, A with VertexStartKeepDistance because the point is its start, and B with VertexEndKeepDistance because it is not.

The break has a second effect that is easier to miss. It sits outside the contact test, so it fires for any candidate that reaches it once backNetnameSet is not empty, whether or not that candidate touches the point. The comment below the loop says a net can also be recorded from connection points, which happens before the search begins. In that case the first candidate ends the search even when it lies somewhere else entirely. Junctions with a connection point are exactly where several tracks tend to meet, so I want the search to run to the end there too.

Pad stacks raise the other question. Put a pad stack P and route A at the same point. Today, if A is listed first, A is pulled and isPadStackDesicion stays false. If P is first, the flag is set and A is left alone. The same board gives two results depending on list order. A pad stack belongs to something that is not moving, so it should win: if one is at the point, nothing there is pulled. With the new lines both orders set isPadStackDesicion and leave A where it is.

That rule cannot be applied while the search is still going, because the pad stack may come after the routes. So the loop only records what it finds. Contacts that are not pad stacks go into touchingNeighbours, a pad stack sets the flag, and the decision falls once all nets have been searched. Just deleting the breaks would be shorter, but it would pull A before P is seen, which is the order dependence I am trying to remove.

Pulling everything also makes it more likely that one object is reached from two moved ends. The present code would call AddHandle twice with different flags and add two clones of the same object to the temporary objects. Whether the temporary collection copes with that I have not established, and I would rather not rely on it. I collect the flags per ID in pulledHandles and the objects in pulledNeighbours, and do AddHandle and the clone once, after all moved shapes have been processed.

As an example, take an unselected route from (0, 0) to (50, 0) that touches one moved end at (0, 0) and another at (50, 0). PullNeighbourAt first records VertexStartKeepDistance, then combines it with VertexEndKeepDistance under the same ID. The final loop passes the combined value to AddHandle and adds a single clone. If a pad stack holds (50, 0), only the start flag is recorded, so the route stretches from the pad instead of leaving it.

Collecting by ID also covers an object listed under more than one net. It can then appear twice in touchingNeighbours for the same point, but the second time only sets the same flag again. The inner loop over net points still breaks after the first match, so a zero-length object is not collected twice from one net either.

The choice between start and end is the same comparison as before: start if the point equals SharedStartPointX and SharedStartPointY, otherwise end. I move it into a small helper, because the branches differ only in the flag. The clone still goes through Entity in the same way, and AddHandle is still called before cloning, since the clone probably takes its handle from the object it copies.

backNetnameSet becomes a HashSet, which its name already suggests. Now that the search continues, several neighbours on one net would otherwise record that net several times, and the code after the search walks this collection to place anchors or change handles. One entry per net keeps it from stacking identical anchors at one point, which the old comment admits could already happen through several connection points. Because the net loop no longer stops early either, more than one net can be recorded where nets share a connection point, and each of them then gets its own turn. The comment above that step has to change accordingly.

The cost is that the search no longer stops at the first hit. A point with no contact and no recorded net already scans every object of its nets, so the worst case is unchanged, but more points will now reach it. Each object is checked against concatIds, which is an array today, so with a large selection every check is a linear scan. I make it a HashSet<int>, which is one line and matches the only way it is probably used. A point index per net would go further, but it would mean restructuring the whole phase, and I do not think it is needed yet.

The deferred step creates clones after any anchors the loop adds, instead of mixed in with them. I do not expect the order of the temporary objects to matter, but that still has to be checked against whatever draws or commits them. What isPadStackDesicion then does to the moved track is outside this step; it probably keeps that end on the pad, which is what makes it right for the neighbours to stay.

A test should pin down four cases: a branch with two unselected routes, where both clones appear with the correct end flag; a pad stack and a route at one point in both list orders, where neither order gives a clone; a route touched at both ends, where there is exactly one clone with both flags; and a point with a recorded connection point, where a touching route listed behind one that does not touch is still pulled.

@@ -5,8 +5,9 @@
  * and poly routes go into movingRouteSegs, and every other shape goes with the routes at its start
  * and end points to TryAddInterpolationInfo. CreateRouteLowLevelInterpolationInfos works on the
  * same selection. It sets keep-distance handle flags, copies bridging routes and vias into the
- * temporary data, and adds zero-length anchors where a moved track touches copper that is not
- * selected. Work flags on data stop an object from being handled twice within a pass.
+ * temporary data, pulls along every unselected object touching a flagged track end unless a pad
+ * stack holds that point, and adds zero-length anchors where a moved track touches copper that is
+ * not selected. Work flags on data stop an object from being handled twice within a pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -157,9 +158,10 @@
         /// <summary>
         /// Extends the move to nearby objects in three phases. First, routes that bridge two
         /// selected shapes are collected and the touching ends are flagged. Next, vias at points
-        /// where selected shapes meet are collected. Finally, unselected objects touching flagged
-        /// track ends are cloned with keep-distance handles, or zero-length anchors are added at
-        /// those points.
+        /// where selected shapes meet are collected. Finally, every unselected object touching a
+        /// flagged track end is cloned once with keep-distance handles on the ends that touch,
+        /// unless a pad stack holds that point, and zero-length anchors are added where the moved
+        /// track needs them.
         /// </summary>
         public void CreateRouteLowLevelInterpolationInfos(IPCBDataCore window)
         {
@@ -310,7 +312,11 @@
                 }
 
                 // Everything already moving; these IDs are excluded from the contact search below.
-                int[] concatIds = movableShapes.Concat(addIdHashSet).ToArray();
+                var concatIds = new HashSet<int>(movableShapes.Concat(addIdHashSet));
+                // Unselected objects that follow the move, with the handle flags gathered from
+                // every moved point they touch; both are keyed by object ID.
+                var pulledNeighbours = new Dictionary<int, AbstractData>();
+                var pulledHandles = new Dictionary<int, ItemHandleType>();
 
 
                 var netPointHash = new SafetyNewDictionary<string, HashSet<PointL>>();
@@ -402,7 +408,9 @@
                             //移動オブジェクトに繋がっているネット名
                             var NetnameHash = new HashSet<string>();
                             //裏に繋がっているネット
-                            var backNetnameSet = new List<string>();
+                            var backNetnameSet = new HashSet<string>();
+                            // Unselected objects found at this point, pad stacks excepted.
+                            var touchingNeighbours = new List<AbstractData>();
                             //Netnameを列挙
                             if (connectionPointLayerMap.ContainsKey(point) && connectionPointLayerMap[point].ContainsKey(tmpData.SharedLayer))
                             {
@@ -458,52 +466,36 @@
                                                 // of the object's net points.
                                                 if (point == cndPoint)
                                                 {
-                                                    if (currentPadStack == null)
-                                                    {//パッドストック以外はデータ複製して節点よせ
-                                                        // Any other object is cloned with a keep-distance
-                                                        // handle on its start if the point is its start,
-                                                        // otherwise on its end.
-                                                        if (point.X == comparisonData.SharedStartPointX && point.Y == comparisonData.SharedStartPointY)
-                                                        {
-                                                            window.TempDataManager.AddHandle(comparisonData, ItemHandleType.VertexStartKeepDistance);
-                                                            window.TempDataManager.Objects.Add((AbstractData)((Entity)comparisonData).Clone());//節点よせ
-                                                        }
-                                                        else
-                                                        {
-                                                            window.TempDataManager.AddHandle(comparisonData, ItemHandleType.VertexEndKeepDistance);
-                                                            window.TempDataManager.Objects.Add((AbstractData)((Entity)comparisonData).Clone());//節点よせ
-                                                        }
-                                                    }
-                                                    // The net is recorded as found; a pad stack is only
-                                                    // noted, because it cannot be cloned and pulled like
-                                                    // a route.
+                                                    // The net is recorded as found. The search goes on,
+                                                    // because a pad stack listed later still decides
+                                                    // whether the objects found so far may follow.
                                                     backNetnameSet.Add(netname);
                                                     if (currentPadStack == null)
                                                     {
-                                                        break;
+                                                        touchingNeighbours.Add(comparisonData);
                                                     }
-                                                    isPadStackDesicion = true;
+                                                    else
+                                                    {
+                                                        isPadStackDesicion = true;
+                                                    }
                                                     break;
                                                 }
-                                            }
-                                            // The first contact ends the search through this net's
-                                            // objects, and the check after the loop ends the
-                                            // search through the other nets.
-                                            if (backNetnameSet.Count > 0)
-                                            {
-                                                break;
                                             }
                                         }
                                     }
                                 }
-                                if (backNetnameSet.Count > 0)
+                            }
+                            // A pad stack holds the point, so its other neighbours stay with it;
+                            // otherwise all of them follow the moved track.
+                            if (!isPadStackDesicion)
+                            {
+                                foreach (AbstractData neighbour in touchingNeighbours)
                                 {
-                                    break;
+                                    PullNeighbourAt(point, neighbour, pulledNeighbours, pulledHandles);
                                 }
                             }
-                            // Each recorded net gets an anchor or handle change at the point; a
-                            // net can appear more than once when it was recorded from several
-                            // connection points.
+                            // Each recorded net gets an anchor or handle change at the point, once
+                            // per net however many objects or connection points recorded it.
                             if (backNetnameSet.Count > 0)
                             {
                                 //見つかったデータに応じてセット
@@ -576,7 +568,30 @@
                         }
                     }
                 }
+
+                //パッドストック以外はデータ複製して節点よせ
+                // Done once per object after all points are known, so an object touched at both
+                // ends gets a single clone carrying both flags.
+                foreach (KeyValuePair<int, AbstractData> pulled in pulledNeighbours)
+                {
+                    window.TempDataManager.AddHandle(pulled.Value, pulledHandles[pulled.Key]);
+                    window.TempDataManager.Objects.Add((AbstractData)((Entity)pulled.Value).Clone());//節点よせ
+                }
             }
+        }
+
+        /// <summary>
+        /// Records that neighbour follows the moved point: the keep-distance flag goes on its start
+        /// if the point is its start, otherwise on its end, and is combined with flags recorded
+        /// for it earlier.
+        /// </summary>
+        private static void PullNeighbourAt(PointL point, AbstractData neighbour, Dictionary<int, AbstractData> pulledNeighbours, Dictionary<int, ItemHandleType> pulledHandles)
+        {
+            bool touchesStart = point.X == neighbour.SharedStartPointX && point.Y == neighbour.SharedStartPointY;
+            // For an object not recorded yet, handle is the empty flag value.
+            pulledHandles.TryGetValue(neighbour.ID, out ItemHandleType handle);
+            pulledHandles[neighbour.ID] = handle | (touchesStart ? ItemHandleType.VertexStartKeepDistance : ItemHandleType.VertexEndKeepDistance);
+            pulledNeighbours[neighbour.ID] = neighbour;
         }
 
         /// <summary>
